The out-of-office response readers depend too much on how the XML is spelled. OofState, ExternalAudience and AllowExternalOof are taken from whichever single node follows the start tag, so a comment, CDATA split, stray child element or padding corrupts the value, and a start and end tag with nothing between them counts as a value, although the self-closing form does not. An attribute sharing a listed name is treated as the element. Child objects are parsed through a sub-reader that is never closed before the main one moves on. Equivalent markup should give equal settings, surrounding whitespace and like-named attributes should be ignored, and blank values should count as unset.

Both readers pull three simple values the same way. They check IsEmptyElement, call xmlReader.Read() once, and hand xmlReader.Value to an ExchangeConvertor method. That is right only when the element holds exactly one text node. XML allows several other spellings of the same content, and the present lines give a different answer for each of them.

The clearest case is AllowExternalOof. The comment there says that AllowExternalOofHasValue stays false when the element is written empty. That holds for the self-closing form, because IsEmptyElement is true. For a start tag directly followed by an end tag, IsEmptyElement is false, Read() lands on the end tag, and Value is an empty string. The converter receives that empty string, and if it returns rather than throws, the flag becomes true. So the flag that is meant to tell an unset value from a default one can give the wrong answer.

The second case is a comment before the text. Take an OofState element whose content is a comment reading " user " followed by the text Enabled. Today the single Read() stops on the comment node, whose Value is " user ", and that is what goes to ToOofState. The word Enabled is never looked at. I want the converter to receive Enabled. Text split by a CDATA section or a processing instruction has the same cause: only the first piece is seen.

Whitespace is the mildest variant. An ExternalAudience element with Known on its own indented line gives a Value that includes the line breaks and the indentation, and all of it reaches ToExternalAudience. These are short enumerated words, so padding carries no meaning, and I prefer to trim it here than to hope that the converter tolerates it. Content made only of whitespace then becomes the same as no content.

The remedy is to gather the text of the whole element. I note the element's depth, read until the reader is back at that depth, and append every text, CDATA and whitespace node that sits directly inside. Comments and processing instructions add nothing. Text inside an unexpected nested element is skipped as well, because it belongs to that element and not to the value. The trimmed result is returned, or null when nothing is left, so each caller has one test to make.

ReadElementContentAsString on XmlReader looks like the obvious alternative, and it does join text across comments. It has two drawbacks here. It moves past the end tag onto the following node, and the loop then advances with ReadNext, so a sibling that follows with no whitespace between would be skipped. It also throws when it meets a child element, where today's code carries on. Stopping on the end tag myself avoids both problems.

The resting position matters for the rest of the loop. At present the reader is left on the text node, and the following ReadNext probably takes it to the end tag. Afterwards it is left on the end tag itself. That is a position the loop already meets, since a start and end tag with nothing between them leaves it there today. The UnknownSchemaBehavior check follows each pass, so a run with that switch on is still worth checking, as I infer how ReadUnknown treats an end tag.

Attributes are the next gap. The condition around the switch admits both Element and Attribute nodes, yet no case handles an attribute correctly. For a simple value, Read() on an attribute leaves the attribute and moves to whatever follows the start tag, so the attribute's own value is never used. For a child object, ReadSubtree is only legal on an element and throws InvalidOperationException. Suppose the settings element carried an OofState attribute of Enabled and its first child were an OofState element holding Disabled. If the walk stops on attributes, as the condition suggests, the converter gets the empty Value of the child's start tag and the child is then stepped over.

I considered making attributes work by using their value, but these names denote child elements in the response and nothing in the present handling supports an attribute form. Matching elements only is the smaller and more honest rule. In the example above, the attribute is passed by and the child gives Disabled. The call to ReadUnknown stays outside the condition, so it is still reached for attribute nodes.

The last weakness concerns the child objects: ResponseMessage, OofSettings, Duration, InternalReply and ExternalReply. Each passes xmlReader.ReadSubtree() straight into a nested reader and then uses xmlReader again through ReadEnd. The XmlReader contract says that the original reader should not be touched until the subtree reader is closed, and here no reference is kept with which to close it. When the nested reader runs to the end of its subtree this does no harm. If it ever stopped early, the outer reader would be left somewhere inside the child.

Keeping the subtree in a local and closing it before ReadEnd settles that. After a full walk, closing moves nothing, so ReadEnd starts where it starts now. After a partial walk, closing brings the outer reader to the child's end. I call Close on the normal path and do not wrap it in a using statement, because disposal during an exception would read on through the rest of the child and could replace a conversion error with an XML error. The subtree reader owns no resource of its own, so nothing leaks on that path.

Since sections of one switch share a scope, the local for the subtree is declared once before the switch in each reader. The text gathering is needed by both readers, which share only a generic base used far more widely, so I put it in a small static class beside them. Pushing it into the base would invite every other reader to change behaviour, which is more than this problem calls for.

Callers that receive ordinary responses should notice nothing: a lone text node with no padding gives the same string to the same converter. What changes is the odd spellings. An empty pair of tags now leaves OofState and ExternalAudience at their current values, as the self-closing form already does. If the converters currently reject an empty string with an exception, that exception no longer appears for blank elements. An unrecognised word still goes to the converter and gets whatever treatment it gets now.

Tests should pin the spellings against each other. For each simple value, plain text, padded text, text after a comment and text split by CDATA should give equal results. Self-closing, paired-empty and whitespace-only AllowExternalOof should all leave AllowExternalOofHasValue false. A like-named attribute should neither throw nor hide the element. Finally, a document with no whitespace between siblings should still fill Duration and both replies after OofState and ExternalAudience, which guards the reader's resting position.

@@ -3,9 +3,12 @@
  * ResponseMessage and OofSettings children into separate objects through cached readers and maps
  * AllowExternalOof. UserOofSettingsReader maps the state, the audience, a Duration and the two
  * reply bodies. Both readers walk the node with the usual do/while over ReadNext and ignore names
- * they do not list, so absent elements leave their properties as they were.
+ * they do not list, so absent elements leave their properties as they were. Only elements are
+ * matched, never attributes of the same name. Simple values are gathered by OofElementText, so
+ * comments, CDATA sections and padding do not affect them and a blank element counts as absent.
  */
 using System;
+using System.Text;
 
 namespace Rebex.Exchange
 {
@@ -37,9 +40,11 @@
             }
             do
             {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element || xmlReader.NodeType == System.Xml.XmlNodeType.Attribute)
+                // Every listed name is a child element; an attribute of the same name is skipped.
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     string localName = xmlReader.LocalName;
+                    System.Xml.XmlReader subtree;
                     switch (localName)
                     {
                         case "ResponseMessage":
@@ -47,23 +52,28 @@
                             // object, not a base whose fields are written onto this instance,
                             // which is why the constructor makes no base reader.
                             m_ResponseMessageReader = ResponseMessageReader.Create("ResponseMessage");
-                            instance.ResponseMessage = m_ResponseMessageReader.Read(xmlReader.ReadSubtree());
+                            // The subtree has to be closed before xmlReader is used again.
+                            subtree = xmlReader.ReadSubtree();
+                            instance.ResponseMessage = m_ResponseMessageReader.Read(subtree);
+                            subtree.Close();
                             ReadEnd(xmlReader, "ResponseMessage");
                             break;
                         case "OofSettings":
                             m_UserOofSettingsReader = UserOofSettingsReader.Create("OofSettings");
-                            instance.OofSettings = m_UserOofSettingsReader.Read(xmlReader.ReadSubtree());
+                            subtree = xmlReader.ReadSubtree();
+                            instance.OofSettings = m_UserOofSettingsReader.Read(subtree);
+                            subtree.Close();
                             ReadEnd(xmlReader, "OofSettings");
                             break;
                         case "AllowExternalOof":
-                            // AllowExternalOofHasValue is set only after a non-empty element has
-                            // been converted. It stays false both when the element is missing and
-                            // when it is written empty, and it is what tells an unset
-                            // AllowExternalOof apart from its default value.
-                            if (xmlReader.IsEmptyElement == false)
+                            // AllowExternalOofHasValue is set only after an element with text has
+                            // been converted. It stays false when the element is missing and when
+                            // it is blank, whether self-closing, an empty pair of tags or only
+                            // whitespace. It is what tells an unset AllowExternalOof apart from
+                            // its default value.
+                            string allowExtOof = OofElementText.Read(xmlReader);
+                            if (allowExtOof != null)
                             {
-                                xmlReader.Read();
-                                string allowExtOof = xmlReader.Value;
                                 // This uses the same conversion as
                                 // UserOofSettings.ExternalAudience, so both fields accept the same
                                 // texts.
@@ -113,27 +123,27 @@
             }
             do
             {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element || xmlReader.NodeType == System.Xml.XmlNodeType.Attribute)
+                // Every listed name is a child element; an attribute of the same name is skipped.
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     string localName = xmlReader.LocalName;
+                    System.Xml.XmlReader subtree;
                     switch (localName)
                     {
                         case "OofState":
-                            if (xmlReader.IsEmptyElement == false)
+                            string oofState = OofElementText.Read(xmlReader);
+                            if (oofState != null)
                             {
-                                xmlReader.Read();
-                                string oofState = xmlReader.Value;
-                                // An empty OofState or ExternalAudience element skips conversion
+                                // A blank OofState or ExternalAudience element skips conversion
                                 // and keeps the current value. Neither has a HasValue flag, unlike
                                 // AllowExternalOof in the response.
                                 instance.OofState = ExchangeConvertor.ToOofState(oofState);
                             }
                             break;
                         case "ExternalAudience":
-                            if (xmlReader.IsEmptyElement == false)
+                            string audience = OofElementText.Read(xmlReader);
+                            if (audience != null)
                             {
-                                xmlReader.Read();
-                                string audience = xmlReader.Value;
                                 instance.ExternalAudience = ExchangeConvertor.ToExternalAudience(audience);
                             }
                             break;
@@ -141,7 +151,10 @@
                             // Duration is parsed from its own subtree by DurationReader into a new
                             // object that replaces any earlier Duration.
                             m_DurationReader = DurationReader.Create("Duration");
-                            instance.Duration = m_DurationReader.Read(xmlReader.ReadSubtree());
+                            // The subtree has to be closed before xmlReader is used again.
+                            subtree = xmlReader.ReadSubtree();
+                            instance.Duration = m_DurationReader.Read(subtree);
+                            subtree.Close();
                             ReadEnd(xmlReader, "Duration");
                             break;
                         case "InternalReply":
@@ -149,12 +162,16 @@
                             // are requested under their own tag names, so the cache can give each
                             // one a separate instance; the field keeps whichever was fetched last.
                             m_ReplyBodyReader = ReplyBodyReader.Create("InternalReply");
-                            instance.InternalReply = m_ReplyBodyReader.Read(xmlReader.ReadSubtree());
+                            subtree = xmlReader.ReadSubtree();
+                            instance.InternalReply = m_ReplyBodyReader.Read(subtree);
+                            subtree.Close();
                             ReadEnd(xmlReader, "InternalReply");
                             break;
                         case "ExternalReply":
                             m_ReplyBodyReader = ReplyBodyReader.Create("ExternalReply");
-                            instance.ExternalReply = m_ReplyBodyReader.Read(xmlReader.ReadSubtree());
+                            subtree = xmlReader.ReadSubtree();
+                            instance.ExternalReply = m_ReplyBodyReader.Read(subtree);
+                            subtree.Close();
                             ReadEnd(xmlReader, "ExternalReply");
                             break;
                         default:
@@ -167,4 +184,42 @@
             while (ReadNext(xmlReader));
         }
     }
+
+    /// <summary>
+    /// Gathers the text of a simple out-of-office element, however its content is split into nodes.
+    /// </summary>
+    static class OofElementText
+    {
+        /// <summary>
+        /// Returns the trimmed text of the element the reader is on, or null when it is blank. The
+        /// reader is left on the end tag, or on the element itself when that is self-closing.
+        /// </summary>
+        public static string Read(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return (null);
+            }
+            int elementDepth = xmlReader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                // Text of an unexpected nested element lies deeper and is not part of the value.
+                if (xmlReader.Depth == elementDepth + 1 && IsText(xmlReader.NodeType))
+                {
+                    text.Append(xmlReader.Value);
+                }
+            }
+            string value = text.ToString().Trim();
+            return (value.Length == 0 ? null : value);
+        }
+
+        static bool IsText(System.Xml.XmlNodeType nodeType)
+        {
+            return (nodeType == System.Xml.XmlNodeType.Text
+                || nodeType == System.Xml.XmlNodeType.CDATA
+                || nodeType == System.Xml.XmlNodeType.Whitespace
+                || nodeType == System.Xml.XmlNodeType.SignificantWhitespace);
+        }
+    }
 }
